A subject or signature entry that mixes plain text with %%...%% placeholders, such as "Order %%Nr%%", goes into the mail with the raw markers. Placeholders inside such text should be evaluated, so templates can combine wording and database values. Empty values should leave nothing behind, invalid placeholders should keep their markers beside resolved ones, and a subject with resolved placeholders should stay on one line.

ParseSubject and ParseSignature both treat an entry as all or nothing. The whole text goes to CheckExpression, and a negative result means it is evaluated as one expression. Anything else falls to the else branch, where the subject writes expression and the signature appends line, both without looking inside the text. An entry that is mostly wording with one placeholder in the middle is probably never a valid expression as a whole, so its markers reach the recipient.

The else branches are the right place for this, because entries that already evaluate as a whole never get there and keep their results. I want one private helper for both, which finds each %%...%% pair with a non-greedy pattern, checks the inner expression and substitutes its value. Splitting the text by hand would be possible, but Regex.Replace with a callback visits each match once and never rescans a substituted value, so a database value that happens to contain %% is not evaluated again. A null value becomes an empty string, since a leftover marker is exactly what the recipient should not see. An invalid expression returns the match unchanged, which keeps a typing error visible.

With Nr holding 4711, the subject part "Order %%Nr%%" comes out as "Order %%Nr%%" under the present lines, provided the parser rejects the full text. Under the new ones it becomes "Order 4711". A signature line "Tel. %%Phone%%" with a null Phone is appended as it stands today and becomes "Tel. " afterwards.

The subject needs more care, because expression may already have lost its markers through the Replace above the check. The helper therefore has to work on subject itself. If nothing is resolved, I still write expression, so a lone invalid "%%Foo%%" that has been stripped continues to give "Foo". A part like "%%A%% - %%B%%" where only B is invalid now yields the value of A followed by " - %%B%%". If the stripped text "A - B" is a valid expression in its own right, it is still evaluated as one; I leave that alone because existing templates may rely on it. Once something is resolved, line breaks in the whole part become spaces, including any in the literal wording, while a part with no resolved placeholder keeps its text untouched. Signature values keep their breaks.

The comment saying that rejected subject text is written literally stops being true, and so does the one about signature markers, so both have to be reworded. Tests should pin down text with one and with two placeholders, a null value, an invalid placeholder alone and next to a valid one, a multi-line value in the subject and in the signature, and plain text without markers. They need a Database whose parser can be controlled, which still has to be checked for the interop type.

@@ -209,7 +209,7 @@
 						expression = expression.Replace(oldValue: "%%", newValue: string.Empty);
 
 					// A negative CheckExpression result is taken as a valid expression; otherwise
-					// the text is written literally.
+					// only the placeholders inside the text are evaluated.
 					if (odb.Parser.CheckExpression(expression, out _) < 0)
 					{
 						var parserEvalResult = odb.Parser.CreateRequest(expression, OrgDbCreateRequestEnum.orgDbNone).Evaluate(Mode: OrgDbFieldEvalModesEnum.orgDbFetchValue);
@@ -226,7 +226,15 @@
 						writer.Write(wo);
 					}
 					else
-						writer.Write(expression);
+					{
+						// The unstripped subject is searched, since its markers delimit the
+						// placeholders. Without any resolved placeholder the text is written
+						// literally.
+						var resolved = ReplacePlaceholders(subject, odb);
+						writer.Write(resolved == subject
+							? expression
+							: resolved.Replace(oldValue: Environment.NewLine, newValue: " "));
+					}
 				}
 				return writer.ToString();
 			}
@@ -378,13 +386,35 @@
 				}
 				else
 				{
-					// The unstripped line is appended here, so literal text keeps any "%%"
-					// markers.
-					eval += line;
+					// The unstripped line is used here, so placeholders inside the text are
+					// evaluated and invalid ones keep their "%%" markers.
+					eval += ReplacePlaceholders(line, odb);
 				}
 			}
 
 			return eval;
+		}
+
+		/// <summary>
+		/// Replace every "%%...%%" placeholder inside a text with its evaluated value.
+		/// </summary>
+		/// <param name="text">Text with embedded placeholders</param>
+		/// <param name="odb">Database to resolve referenced records</param>
+		/// <returns>Text with resolved placeholders</returns>
+		private static string ReplacePlaceholders(string text, Database odb)
+		{
+			return Regex.Replace(text, "%%.*?%%", match =>
+			{
+				var exp = match.Value.Replace(oldValue: "%%", newValue: string.Empty);
+				// Invalid expressions stay in the text with their markers.
+				if (odb.Parser.CheckExpression(exp, out _) >= 0)
+					return match.Value;
+
+				var result = odb.Parser.CreateRequest(exp, OrgDbCreateRequestEnum.orgDbNone)
+					.Evaluate(Mode: OrgDbFieldEvalModesEnum.orgDbFetchValue);
+				// A null result removes the placeholder.
+				return (string)result ?? string.Empty;
+			});
 		}
 	}
 }
